A RubyRushApiService instance keeps sending its calls to the RubyRushServiceUri that was configured when it was created. If that setting changes while the program runs, the service should follow it from the next call on, so that nobody has to rebuild the service to reach the new endpoint.

The three ServiceAddress fields are readonly and filled by field initializers, so BaseUri is read once per field when an instance is created and never again for that instance. BaseUri itself is a getter that asks NetworkConfig.RubyRushServiceUri each time, so the current value is always at hand; the fields simply freeze the first answer. RubyRushManager takes the service through its constructor and calls it through a field, so one instance can probably outlive a change of configuration.

I turn the three fields into getter-only properties that construct the address when read, in the one-line form BaseUri already uses. Keeping the underscore names is a little unusual for properties, but it leaves the code that reads them alone. The other route is to keep the fields and refresh them when the URI differs, but that needs remembered state and some care with concurrent calls, all to save one small object per request. ServiceName, the method names and HttpMethod go in as before, so only the base URI can differ.

Take a service created while the setting is A, with the setting later changed to B. Today getCurrentState still goes to A, because the address was built at construction. With the properties it goes to B. If the setting stays at A, both forms build an address from the same four arguments. A call already under way should stay on the address it began with, since Apply binds the address before Do starts the chain.

Two consequences deserve attention. A bad URI that ServiceAddress might reject would now surface on the first call instead of at construction. Each read also yields a new instance, so I still have to check that no handler or batching code compares addresses by reference. A test should create one service, change the setting between two calls and assert that the second uses the new URI, for all three methods. The file header and the summary above the fields both describe the frozen behaviour, so they need new wording.

@@ -3,8 +3,8 @@
  * requests through the BaseApiService plumbing. Each public method builds the same chain:
  * FuncEx.Make wraps a DoRequest lambda, the Wrap calls layer five ExceptionHandlerFacade handlers
  * around it, and Apply binds the retry parameters and the address before Do starts it and returns
- * the task. The three ServiceAddress fields are built when the service is constructed, from
- * NetworkConfig.RubyRushServiceUri, ServiceName and the method name.
+ * the task. The three ServiceAddress properties build a new address each time they are read, from
+ * the current NetworkConfig.RubyRushServiceUri, ServiceName and the method name.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -23,12 +23,13 @@
         private const string HttpMethod = "POST";
         
         /// <summary>
-        /// Field initializers read BaseUri once per instance, so a later change to
-        /// NetworkConfig.RubyRushServiceUri does not reach an existing service.
+        /// Built on every read, so a change to NetworkConfig.RubyRushServiceUri reaches an
+        /// existing service with its next call. Read it once per call, so that the request and
+        /// its retries share one address.
         /// </summary>
-        private readonly ServiceAddress _collectReward = new ServiceAddress(BaseUri, ServiceName, "collectReward", HttpMethod);
-        private readonly ServiceAddress _getCurrentState = new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod);
-        private readonly ServiceAddress _startNextCycle = new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod);
+        private static ServiceAddress _collectReward { get { return new ServiceAddress(BaseUri, ServiceName, "collectReward", HttpMethod); } }
+        private static ServiceAddress _getCurrentState { get { return new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod); } }
+        private static ServiceAddress _startNextCycle { get { return new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod); } }
         
         private static string BaseUri { get { return NetworkConfig.RubyRushServiceUri; } }
 
